Hiding the effect nearest to a character works only once. While the character stays put, asking again picks the effect that is already hidden, so nothing more disappears; switching the nearest effect on has the same problem with one that is already visible. Each request should act on the nearest effect that still needs to change. Ordinary nearest-effect lookups must keep returning what they return today.

SetActiveEffect passes the character and base id to GetNearestEffect and then calls SetActive (on) on whatever comes back. The search is a plain smallest-distance scan that knows nothing about on. A hidden effect keeps its place among the candidates and still has a position, so it goes on winning the search after it has been switched off. One caller hides the nearest Grasshopper to Hebrew this way, which is exactly the use where a second request should reach a second insect.

Take two visible grasshoppers, 3 and 5 units from the character. Today the first call with on false hides the one at 3, and a second call from the same spot picks the one at 3 again and sets it to the state it already has. With the new search the second call sees only the one at 5 and hides it, and a third call finds nothing and does nothing. In the other direction, with a visible effect at 2 and a hidden one at 6, a call with on true picks the one at 2 today and has no effect; afterwards it shows the one at 6.

I could destroy effects when they are hidden, but then they could never be switched back on. I could also make the nearest search always ignore hidden effects, but that breaks the on true case and changes the result for code that uses the search directly, such as movement towards an effect or finding the nearest Flies. So the search gets an optional last argument, onlyActiveSelf, which is null by default and then filters nothing. SetActiveEffect passes !on. Existing calls, including the one with three positional arguments, compile and behave as before.

The filter belongs after the base id selection and before the empty check, so that a search with no candidate left returns null through the same branch as an empty registry. SetActiveEffect already tests effectGO for null before touching it. I compare activeSelf rather than activeInHierarchy because SetActive controls the former: an effect under an inactive parent still has its own switch to flip. Destroyed objects have to be dropped before activeSelf is read, since reading it from them throws. FindAll builds a separate list, so the registered effects are not disturbed.

A test should place two effects with the same base id at different distances, hide the nearest twice and expect both to be inactive, then make a third call and expect no exception. It should also switch the nearest on and see the closest hidden one return, and confirm that a plain GetNearestEffect call still returns a hidden effect when that is the closest. One thing still has to be checked: a caller that repeats the hide request every frame would now clear effects one after another, so the pace of those calls matters.

@@ -198,11 +198,13 @@
 			effectsGO = effects.FindAllByBaseId (allWithBaseId).ToArray ();
 		}
 		// The zero point is a placeholder; GetNearestEffect replaces it with the character's
-		// position because toNickname is non-empty.
+		// position because toNickname is non-empty. Effects already in the requested state are left
+		// out of the search, so repeated calls work outwards from the character instead of picking
+		// the same effect again.
 		if (nearestToNickname != string.Empty) {
 			string n = nearestToNickname;
 			Vector3 p = new Vector3 ();
-			effectGO = GetNearestEffect (point: p, toNickname: n, onlyBaseId: nearestBaseId);
+			effectGO = GetNearestEffect (point: p, toNickname: n, onlyBaseId: nearestBaseId, onlyActiveSelf: !on);
 		}
 		if (effectGO != null) {
 			effectGO.SetActive (on);
@@ -217,8 +219,12 @@
 	/// Linear scan for the smallest distance, skipping null entries. The search starts from the
 	/// first entry with a 100000 threshold, so if no effect is nearer than that, the first entry is
 	/// returned. For example, with effects 5 and 3 units from point, the one at 3 is returned.
-	/// </summary>
-	public static GameObject GetNearestEffect (Vector3 point = new Vector3 (), string toNickname = "", string onlyBaseId = "")
+	/// onlyActiveSelf true searches only effects that are switched on, false only those switched
+	/// off, and null, the default, searches both. In the example, if the effect at 3 is switched
+	/// off, true returns the one at 5.
+	/// </summary>
+	public static GameObject GetNearestEffect (Vector3 point = new Vector3 (), string toNickname = "", string onlyBaseId = "",
+		bool? onlyActiveSelf = null)
 	{
 		if (toNickname != string.Empty)
 			point = MoveManager.GetCharacterPos (toNickname);
@@ -232,8 +238,15 @@
 				return null;
 			}
 		}
-		// Covers an empty registry when no base id filter was given; this case returns null
-		// without logging.
+		// Compares the effect's own SetActive switch, not the state of its parents. Destroyed
+		// entries are dropped first because activeSelf cannot be read from them. FindAll builds a
+		// new list, so the registry keeps every entry.
+		if (onlyActiveSelf != null) {
+			bool wanted = onlyActiveSelf.Value;
+			_effects = _effects.FindAll (e => e != null && e.activeSelf == wanted);
+		}
+		// Covers an empty registry when no base id filter was given, and a search where no effect
+		// is in the wanted state; both return null without logging.
 		if (_effects.Count == 0) {
 			return null;
 		}
